The batch edit dialog has three gaps when several rows are edited at once. If the selected rows hold different titles, process names or remarks, the dialog shows only the current row's value, so the user cannot tell the rows differ. If the grid has no row selection, for example in cell selection mode, confirming writes nothing and the edit is silently lost. Typing in a field and then changing it back still counts as a change. The dialog should make differing values visible. It should always apply an edit to at least the current row. It should leave rows alone when the user ends up with the value they already share.

The constructor fills the three fields from the current row only. It reads the title through cell index 1 and the process name and remark through the column names "ProcessName" and "Mark". The three TextChanged handlers set each control's Tag once the form is created, so Tag works as a touched flag. On confirm, every field whose Tag is not null is written to cells 1, 2 and 3 of each row in dgv.SelectedRows. The form then closes.

The first weakness is what the user sees. Say three rows are selected with titles "A", "B" and "C", and "B" is the current row. The title box shows "B" with nothing to suggest the other two rows differ. A user who only wants to fix one letter will probably overwrite "A" and "C" without noticing. The dialog exists to edit many rows at once, so it should say when a field does not share one value across those rows.

The second weakness is where the edit goes. The fields come from dgv.CurrentRow, but the writes go only to dgv.SelectedRows. In a grid without full-row selection, SelectedRows can be empty while a current row exists. The user then sees the current row's values, edits the remark, presses confirm, and nothing is written. The dialog closes as if it had worked. The set of rows being edited should be decided once. It should be the selected rows, or the current row when nothing is selected. Both the display and the writes should use that set.

The third weakness is the touched flag. Take three rows that all have the title "A". If the user types "Ax" and then deletes the "x", Tag is set and confirm writes "A" into cell 1 of all three rows. The visible result is the same, but the grid receives writes that change nothing. A string replaces whatever object the cell held, and any change tracking on the grid probably sees edits that did not happen. When every target row already holds the text in the box, there is nothing to write.

I keep the Tag mechanism as the touched signal, because the handlers and the Created check already express "the user did something here". I add a record of what each field started with: the initial text, and whether the rows were mixed for that column. These live in fields beside dgv, together with the list of target rows. The confirm handler can then decide per field. A field is written if it was touched and either the rows were mixed or the text now differs from the initial text. For a uniform column, text equal to the initial text means every target row already has it, so skipping is exact. For a mixed column, any touch counts. If the user deliberately leaves the current row's value in place, they may well want it spread to the others, and skipping would make that impossible.

To show that a column is mixed, I considered leaving the box empty for such columns. That makes "clear this field on every row" impossible to express, and it hides useful context. It would also need a new translated string, and the labels come from Mode.StaticMode.FrmGameText, which I should not extend from here. So a mixed field still shows the current row's value, as it does today, but in SystemColors.GrayText. Each TextChanged handler, when Created is true, sets the Tag as before and restores SystemColors.WindowText. The colour change tells the user that this field will now be applied to all target rows. System.Drawing is already imported, so SystemColors needs no new using.

The display value follows the target rows. When all target rows agree on a column, the box shows that shared value. When they disagree, it shows the current row's value, greyed. In the normal case the current row is among the selected rows, so a shared value equals the current row's value and nothing changes from today. The difference appears only when the current row lies outside the selection. The dialog then shows the value the selected rows actually share instead of an unrelated row's value, which is what confirm would preserve.

A helper walks the target rows for one column index. It compares each row's text with the first row's text and reports through an out parameter whether they differ. Because it takes a column index, I resolve "ProcessName" and "Mark" through dgv.Columns[...].Index. That finds the same columns the Cells[name] lookups found. Title stays at index 1, and the writes stay at 2 and 3, so the column layout assumption in the existing comment still holds. I keep that comment and adapt it.

Reading cells from rows other than the current one raises a new risk. Today only the current row is read with Value.ToString(). The comparison now reads every selected row, and a row with a null Value would throw in a place that never threw before. The cell text helper therefore treats a null value as an empty string. DBNull already turns into an empty string through ToString, so only a true null behaves differently. The same helper reads the current row, so a null there now shows an empty box instead of failing.

Building the target list is simple. I copy dgv.SelectedRows into a List<DataGridViewRow>, and if it is empty I add dgv.CurrentRow. That needs System.Collections.Generic in the usings. If there is neither a selection nor a current row, the first read fails with a NullReferenceException, as the old dgv.CurrentRow.Cells access did. Opening the dialog in that state was never supported, so I leave it that way. Copying the list up front also protects against SelectedRows changing while the dialog is open. The caller shows it modally with ShowDialog, but the list is cheap and makes the intent explicit.

The writing loop moves into a helper that takes a column index and text and assigns them to every target row. The three confirm blocks then reduce to a modified check and a write. The Close call stays at the end, and I set no DialogResult. The caller ignores the result of ShowDialog, and nothing here asks for it.

The file header and the comments in the constructor and confirm handler describe the old behaviour: selected rows only, values always from the current row, Tag alone deciding. I rewrite them to describe the target rows, the greyed mixed fields and the modified rule. The note that TextChanged fires during construction without setting Tag remains true. I apply the grey colour after assigning the texts, and that assignment is also not counted as a touch.

Two concrete cases check the rule. Three selected rows have remarks "x", "y" and "z", the current row is the one with "y", and the user edits only the process name, which is "game.exe" on all rows. The remark box shows "y" in grey and its Tag stays null, so no remark is written. The process box shows "game.exe" in normal colour. If the user changes it to "game2.exe", cell 2 of all three rows becomes "game2.exe". Today the same input gives the same writes, but without the grey cue. In the second case, cell selection mode, nothing is selected and the user changes the current row's remark from "old" to "new". Today nothing is written. Now the target list holds the current row, and cell 3 of that row becomes "new".

The UI test that hooks the dialog by name should cover these cases. With a multi-row selection that differs in one column, that field should be greyed and left untouched on confirm unless edited. Typing and reverting in a uniform field should produce no write. With no selected rows, an edit should reach the current row. Selecting rows whose shared value differs from the current row's should show the shared value. An edited mixed field should switch back to the normal colour and be written to every target row.

@@ -1,14 +1,17 @@
 /*
- * Lets the user edit the title, process name and remark of every selected grid row at once,
- * starting from the current row's values. The constructor translates the labels, loads process
- * names into the drop-down and copies the current row into the three fields. The TextChanged
- * handlers mark each field the user edits by setting its Tag. On confirm, only marked fields are
- * written to columns 1, 2 and 3 of the selected rows, so untouched fields keep their old values.
+ * Lets the user edit the title, process name and remark of every selected grid row at once, or of
+ * the current row when no row is selected. The constructor translates the labels, loads process
+ * names into the drop-down and fills each field with the value the target rows share; when they
+ * differ, the field shows the current row's value in gray. The TextChanged handlers mark each
+ * field the user edits by setting its Tag and restore its normal color. On confirm, a marked field
+ * is written to column 1, 2 or 3 of the target rows when its rows were mixed or its text differs
+ * from the starting text, so untouched or reverted fields keep their old values.
  */
 namespace MemoryDBTool
 {
     using PELVORIA.VB;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -29,6 +32,25 @@
         /// 要编辑的数据网格
         /// </summary>
         private DataGridView dgv;
+
+        /// <summary>
+        /// 要修改的行：选中的行，没有选中行时为当前行
+        /// </summary>
+        private List<DataGridViewRow> targetRows = new List<DataGridViewRow>();
+
+        /// <summary>
+        /// 标题、进程名、备注的初始内容
+        /// </summary>
+        private string initialTitle;
+        private string initialProcessName;
+        private string initialMark;
+
+        /// <summary>
+        /// 要修改的行在标题、进程名、备注上的内容是否不一致
+        /// </summary>
+        private bool titleMixed;
+        private bool processNameMixed;
+        private bool markMixed;
 
         /// <summary>
         /// 必需的设计器变量
@@ -193,13 +215,34 @@
                 this.cboProcessName.Items.Add(m.ProcessNames[i]);
             }
 
+            // The rows to edit are the selected rows; without a row selection (for example in
+            // cell selection mode) the edit goes to the current row instead of being dropped.
+            foreach (DataGridViewRow dr in dgv.SelectedRows)
+            {
+                this.targetRows.Add(dr);
+            }
+
+            if (this.targetRows.Count == 0)
+            {
+                this.targetRows.Add(dgv.CurrentRow);
+            }
+
             // Filling the fields here fires TextChanged, but Created is still false during
             // construction, so no Tag is set. The title is read by index 1, while process and
-            // remark are read by column name; the confirm handler writes them to indexes 2 and 3,
-            // so those columns must sit at those positions.
-            this.txtTitle.Text = dgv.CurrentRow.Cells[1].Value.ToString();
-            this.cboProcessName.Text = dgv.CurrentRow.Cells["ProcessName"].Value.ToString();
-            this.txtMark.Text = dgv.CurrentRow.Cells["Mark"].Value.ToString();
+            // remark are located by column name; the confirm handler writes them to indexes 2
+            // and 3, so those columns must sit at those positions.
+            this.initialTitle = this.GetCommonText(1, out this.titleMixed);
+            this.initialProcessName = this.GetCommonText(dgv.Columns["ProcessName"].Index, out this.processNameMixed);
+            this.initialMark = this.GetCommonText(dgv.Columns["Mark"].Index, out this.markMixed);
+
+            this.txtTitle.Text = this.initialTitle;
+            this.cboProcessName.Text = this.initialProcessName;
+            this.txtMark.Text = this.initialMark;
+
+            // A field whose rows differ shows the current row's value in gray until edited.
+            this.ShowMixed(this.txtTitle, this.titleMixed);
+            this.ShowMixed(this.cboProcessName, this.processNameMixed);
+            this.ShowMixed(this.txtMark, this.markMixed);
         }
 
         /// <summary>
@@ -210,35 +253,114 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Tag works as a changed flag. Example: with three rows selected and only the remark
+            // Tag works as a touched flag. Example: with three rows selected and only the remark
             // edited, all three rows get the new remark in column 3 and keep their own titles and
-            // process names.
-            if (this.txtTitle.Tag != null)
-            {
-                foreach (DataGridViewRow dr in dgv.SelectedRows)
+            // process names. A field typed in and changed back to the value all rows share is
+            // not written.
+            if (this.IsModified(this.txtTitle, this.initialTitle, this.titleMixed))
+            {
+                this.WriteColumn(1, this.txtTitle.Text);
+            }
+
+            if (this.IsModified(this.cboProcessName, this.initialProcessName, this.processNameMixed))
+            {
+                this.WriteColumn(2, this.cboProcessName.Text);
+            }
+
+            if (this.IsModified(this.txtMark, this.initialMark, this.markMixed))
+            {
+                this.WriteColumn(3, this.txtMark.Text);
+            }
+
+            this.Close();
+        }
+
+        #region 批量修改
+
+        /// <summary>
+        /// 取得所有要修改的行在某一列上的共同内容
+        /// </summary>
+        /// 
+        /// <param name="columnIndex">列索引</param>
+        /// <param name="mixed">各行内容不一致时为 true</param>
+        /// <returns>各行一致时返回该内容，不一致时返回当前行的内容</returns>
+        private string GetCommonText(int columnIndex, out bool mixed)
+        {
+            string first = GetCellText(this.targetRows[0], columnIndex);
+            mixed = false;
+
+            for (int i = 1; i < this.targetRows.Count; i++)
+            {
+                if (GetCellText(this.targetRows[i], columnIndex) != first)
                 {
-                    dr.Cells[1].Value = this.txtTitle.Text;
+                    mixed = true;
+                    return GetCellText(dgv.CurrentRow, columnIndex);
                 }
             }
 
-            if (this.cboProcessName.Tag != null)
-            {
-                foreach (DataGridViewRow dr in dgv.SelectedRows)
-                {
-                    dr.Cells[2].Value = this.cboProcessName.Text;
-                }
-            }
-
-            if (this.txtMark.Tag != null)
-            {
-                foreach (DataGridViewRow dr in dgv.SelectedRows)
-                {
-                    dr.Cells[3].Value = this.txtMark.Text;
-                }
-            }
-
-            this.Close();
-        }
+            return first;
+        }
+
+        /// <summary>
+        /// 取得单元格的文本，空值视为空字符串
+        /// </summary>
+        /// 
+        /// <param name="row">数据行</param>
+        /// <param name="columnIndex">列索引</param>
+        /// <returns>单元格的文本</returns>
+        private static string GetCellText(DataGridViewRow row, int columnIndex)
+        {
+            object value = row.Cells[columnIndex].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 各行内容不一致时以灰色显示控件内容
+        /// </summary>
+        /// 
+        /// <param name="control">要显示的控件</param>
+        /// <param name="mixed">各行内容是否不一致</param>
+        private void ShowMixed(Control control, bool mixed)
+        {
+            if (mixed)
+            {
+                control.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// 判断控件内容是否需要写回
+        /// </summary>
+        /// 
+        /// <param name="control">要判断的控件</param>
+        /// <param name="initialText">控件的初始内容</param>
+        /// <param name="mixed">各行内容是否不一致</param>
+        /// <returns>用户修改过且需要写回时为 true</returns>
+        private bool IsModified(Control control, string initialText, bool mixed)
+        {
+            if (control.Tag == null)
+            {
+                return false;
+            }
+
+            return mixed || control.Text != initialText;
+        }
+
+        /// <summary>
+        /// 把内容写入所有要修改的行的指定列
+        /// </summary>
+        /// 
+        /// <param name="columnIndex">列索引</param>
+        /// <param name="text">要写入的内容</param>
+        private void WriteColumn(int columnIndex, string text)
+        {
+            foreach (DataGridViewRow dr in this.targetRows)
+            {
+                dr.Cells[columnIndex].Value = text;
+            }
+        }
+
+        #endregion
 
         #region 界面控制
 
@@ -266,6 +388,7 @@
             if (base.Created)
             {
                 this.txtTitle.Tag = "1";
+                this.txtTitle.ForeColor = SystemColors.WindowText;
             }
         }
 
@@ -280,6 +403,7 @@
             if (base.Created)
             {
                 this.txtMark.Tag = "1";
+                this.txtMark.ForeColor = SystemColors.WindowText;
             }
         }
 
@@ -294,6 +418,7 @@
             if (base.Created)
             {
                 this.cboProcessName.Tag = "1";
+                this.cboProcessName.ForeColor = SystemColors.WindowText;
             }
         }
 
